When building the menu settings to send, GetDiffData evaluates the whole difference between the latest and last-sent data twice: once to see whether it is empty and once to copy the entries. The filtering of invalid entries is also longer than its one condition needs. Simplify both so that the difference is worked out once. Results must stay the same, including null when nothing differs.

In GetDiffData, diffData is the result of Except, which is a deferred query and not a collection. Calling Count() on it runs the full comparison, and the foreach that follows runs the same comparison again. Except reads both lists through GetEnumerator, so each pass also calls IsInvalidObject on every stored entry of both lists. The results are correct, but the work is duplicated, and nothing in the code tells a reader that diffData is recomputed each time it is used.

I want one materialised result. The copying step can become a Select on the same query, finished with ToList, so the comparison runs once and the emptiness check reads the Count property of a real list. Replacing Count() with Any() would be a smaller change, but it would still start the query twice and leave the manual loop in place. Since diffData then already holds the copied entries in a List of MenuSettings, I can assign it directly to _menuSettings of the new MenuSettingsList, which is allowed inside the class. Adding the entries one by one would only build a second list. An object initializer also avoids a new constructor, which would otherwise force me to declare the parameterless one explicitly.

GetEnumerator has the same kind of excess: a foreach, an if and a yield return that together express a single filter. Where with the negated IsInvalidObject call says this directly, and its enumerator is just as deferred as the iterator method, so entries are still tested only as they are read. The comment about leaving out entries with every setting empty stays true, and the non-generic GetEnumerator needs no change.

Take latest data with valid entries A and B, and a last send that holds only A. Today Count() returns 1 after three calls to IsInvalidObject, and the foreach makes three more before a copy of B is added. With the new lines there are three such calls in total while the list is built, and the result is again a list with one copy of B. If the latest data holds A and an invalid entry, and the last send holds A, the difference is empty and null is returned both before and after. A null lastData is still replaced by an empty sequence, so every distinct valid entry is copied.

The caller in CategoryDataSection passes the latest and last-sent MenuSettings to GetDiffData, so the null result for an empty difference has to survive, and it does. Tests should pin down that null, the order and the removal of duplicates in the returned entries, and that each returned entry is a separate object from the one in latestData. One more case should enumerate a list that mixes valid and invalid entries and expect only the valid ones, in the order they were added.

@@ -40,22 +40,16 @@
             // Except goes through the filtered enumerator and uses the value equality of
             // MenuSettings, so only valid entries not present in the last send remain, with
             // duplicates removed. A null lastData is treated as an empty last send.
-            var diffData = latestData.Except(lastData ?? Enumerable.Empty<MenuSettings>());
+            // Each entry is copied into a new MenuSettings rather than shared with latestData.
+            var diffData = latestData
+                .Except(lastData ?? Enumerable.Empty<MenuSettings>())
+                .Select(data => new MenuSettings(data.DeviceId, data.LastUpdateDate, data.Settings))
+                .ToList();
+
             // An empty difference is returned as null, not as an empty list.
-            if (diffData.Count() == 0)
-            {
-                return null;
-            }
+            if (diffData.Count == 0) { return null; }
 
-            MenuSettingsList list = new MenuSettingsList();
-
-            foreach (var data in diffData)
-            {
-                // Each entry is copied into a new MenuSettings rather than shared with latestData.
-                list.Add(new MenuSettings(data.DeviceId, data.LastUpdateDate, data.Settings));
-            }
-
-            return list;
+            return new MenuSettingsList { _menuSettings = diffData };
         }
 
         /// <summary>
@@ -72,13 +66,7 @@
         /// </summary>
         public IEnumerator<MenuSettings> GetEnumerator()
         {
-            foreach (var menu in _menuSettings)
-            {
-                if (!menu.IsInvalidObject())
-                {
-                    yield return menu;
-                }
-            }
+            return _menuSettings.Where(menu => !menu.IsInvalidObject()).GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
